Several node lookups in the for statement wrapping provider are harder to read than the questions they answer. Finding the first or second wrap element enumerates the child nodes twice. The search for the previous semicolon nests its checks three levels deep. The lookup for the end of the header stores the node before the last child in a variable named as if it were the last child. Please simplify these lookups so that each reads as a direct search ending in a node or Node.None. Results must stay exactly the same, and comments must remain accurate.

GetFirstWrapElement and GetSecondWrapElement both ask for an element at a fixed position, or Node.None when there is none. Each spends two enumerations on that. GetFirstWrapElement calls Any and then First, while GetSecondWrapElement calls Count and then ElementAt(1). GetWrapElements returns a lazy query, as its summary says, so every one of those calls walks the child nodes again. The cost is probably small for a for header, but the branching hides a one-line question, and the code needs comments to excuse the second walk.

LINQ can express the question directly. For the first element, I take DefaultIfEmpty(Node.None) on the sequence and then First. For the second, I put Skip(1) in front of the same two calls. The obvious shorter choice is FirstOrDefault, but on an empty sequence it returns default(Node), and nothing in these methods establishes that this value equals Node.None. DefaultIfEmpty(Node.None) names the fallback explicitly, so the result does not depend on how Node is defined. I also considered a shared method that takes a position, but with only two one-line users it would add a name without removing any logic.

Suppose GetWrapElements yields three elements a, b and c. At present Count visits all three and returns 3, the comparison with 2 succeeds, and ElementAt(1) starts again and returns b. With the new expression, Skip(1) passes over a and First returns b, without asking for c. If the sequence holds only a, Count returns 1 and the method returns Node.None today. In the new form nothing remains after Skip(1), so DefaultIfEmpty supplies Node.None and First returns it. An empty sequence gives Node.None from both methods, before and after.

The semicolon search has a different kind of clutter. The branch before the else already returns lastElementToUnWrap, so the else only adds a level of indentation. Inside it, one if checks that lastChildNode is not Node.None, and a second if checks for JavaScriptSyntaxTags.Semicolon, with no code for either failure. I drop the else and join the two conditions with a short-circuiting &&. The order matters: GetSyntaxTag must still not be called for a missing child, and && with the Node.None test on the left guarantees that.

For that search, take a sibling whose last child is a semicolon: the old code passes both ifs and returns the semicolon, and the combined condition does the same. For a sibling with no children, where GetLastChildNode presumably gives Node.None, the old outer if fails and the loop moves on to the next left sister. In the new code the left operand is false, GetSyntaxTag is skipped, and the loop moves on in the same way. A sibling whose last child has another tag is also passed over in both versions.

In the header end lookup the control flow is acceptable, but the variable is not. lastChildNode first receives the segment's last child and is then overwritten with that child's left sister, so the close parenthesis is returned under a name that says something else. I give the sister its own local, nodeBeforeLastChild, and test and return that. I deliberately leave the GetSyntaxTag call without a new Node.None check, because a segment with a single child probably reaches it with no sister today, and this cleanup should not alter that path.

The summary of GetWrapElements has to change as well. It describes GetSecondWrapElement as counting and then indexing, which stops being true. The warning about lazy enumeration is still useful, so I keep that sentence and state instead that the two positional lookups enumerate once and stop early.

No signature changes, and ForStatementFormatter, which constructs the provider without arguments, needs no adjustment. Tests should pin both positional lookups with zero, one, two and three matching children, including the Node.None results. They should also cover the semicolon search passing over a childless sibling, and the header end lookup returning the close parenthesis rather than the last child.

@@ -82,10 +82,10 @@
                 Node lastChildNode = operationContext.Ast.GetLastChildNode(segmentNode);
                 if (lastChildNode != Node.None)
                 {
-                    lastChildNode = operationContext.Ast.GetLeftSisterNode(lastChildNode);
-                    if (operationContext.Ast.GetSyntaxTag(lastChildNode) == JavaScriptSyntaxTags.CloseParen)
+                    Node nodeBeforeLastChild = operationContext.Ast.GetLeftSisterNode(lastChildNode);
+                    if (operationContext.Ast.GetSyntaxTag(nodeBeforeLastChild) == JavaScriptSyntaxTags.CloseParen)
                     {
-                        return lastChildNode;
+                        return nodeBeforeLastChild;
                     }
                 }
             }
@@ -123,8 +123,8 @@
 
         /// <summary>
         /// The sequence is a lazy LINQ query, so each enumeration walks the child nodes again.
-        /// Callers such as GetSecondWrapElement, which counts and then indexes, traverse it more
-        /// than once.
+        /// GetFirstWrapElement and GetSecondWrapElement enumerate it once, and stop at the element
+        /// they return.
         /// </summary>
         public System.Collections.Generic.IEnumerable<Node> GetWrapElements(Node node, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
         {
@@ -183,26 +183,14 @@
         
         public Node GetSecondWrapElement(Node node, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
         {
-            var wrapElements = GetWrapElements(node, operationContext);
-            // Count enumerates the whole filtered sequence before ElementAt walks it again to
-            // position 1.
-            if (wrapElements.Count() >= 2) 
-            {
-                return wrapElements.ElementAt(1);
-            }
-
-            return Node.None;
+            // With fewer than two elements nothing is left after the skip, so the explicit default
+            // is returned.
+            return this.GetWrapElements(node, operationContext).Skip(1).DefaultIfEmpty(Node.None).First();
         }
 
         public Node GetFirstWrapElement(Node segmentNode, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
         {
-            var wrapElements = this.GetWrapElements(segmentNode, operationContext);
-            if (wrapElements.Any())
-            {
-                return wrapElements.First();
-            }
-
-            return Node.None;
+            return this.GetWrapElements(segmentNode, operationContext).DefaultIfEmpty(Node.None).First();
         }
 
         public Node GetNodeForUnWrap(Node wrapElement, Node segmentNode, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
@@ -319,16 +307,11 @@
                 {
                     return lastElementToUnWrap;
                 }
-                else
-                {
-                    Node lastChildNode = operationContext.Ast.GetLastChildNode(lastElementToUnWrap);
-                    if (lastChildNode != Node.None)
-                    {
-                        if (operationContext.Ast.GetSyntaxTag(lastChildNode) == JavaScriptSyntaxTags.Semicolon)
-                        {
-                            return lastChildNode;
-                        }
-                    }
+
+                Node lastChildNode = operationContext.Ast.GetLastChildNode(lastElementToUnWrap);
+                if (lastChildNode != Node.None && operationContext.Ast.GetSyntaxTag(lastChildNode) == JavaScriptSyntaxTags.Semicolon)
+                {
+                    return lastChildNode;
                 }
 
                 lastElementToUnWrap = operationContext.Ast.GetLeftSisterNode(lastElementToUnWrap);
